The port and printer tests in the settings dialog put the operator's choice into the shared configuration while they run. If a test fails with an exception, that choice stays there, so the program may go on using a port or printer type nobody saved. A failed test should leave the configuration as it was, show the cause and never announce success; settings should be back before any message appears. Also, replacing a blank port or an unusable baud rate with its default should start no test and store nothing, since the operator has chosen nothing yet.

The three test handlers all borrow the live configuration. They read a SysCfg field into a local, assign the dialog's choice to it, call PrinterUtil or CustomerDisplay, and assign the local back. That works only when the call in the middle returns normally. Nothing protects the restoring assignments, so an exception from the device call jumps straight over them.

Hardware is where exceptions are likely. A port that does not exist, one held by another program, or a printer that is switched off can all make a test throw. I have not confirmed which of these errors PrinterUtil and CustomerDisplay handle themselves; that still has to be checked. The handlers should not depend on it, because trying a doubtful port is the whole point of the test.

Take the receipt printer handler with a saved port of PortPrefixA1 and PortPrefixA3 picked in the box. The name begins with PortPrefixA, so it is used directly. SysCfg.m_strPrinterPort becomes PortPrefixA3 and PrinterUtil.Print is called. If Print throws, the last assignment never runs and the field still says PortPrefixA3, although the operator has saved nothing. Since SysCfg is reached statically, later receipts would probably go to that wrong port until the program restarts.

With the new lines the same input ends differently. The assignment and the print run inside RunDeviceTest, the exception is held, the scope puts PortPrefixA1 back, and only then does a message box show the exception's text. RunDeviceTest returns false, so PrinterPortTestDone is not shown. When Print succeeds, the operator sees the same PrinterPortTestDone message as today, except that the port is already restored when it opens.

That ordering matters by itself. At present the printer port handler opens its success message before it restores the port. A message box keeps processing window messages, so a timer or another event could read the temporary port for as long as the box stays open. Moving both outcomes after the restore closes that gap. The printer type handler already restores before its message, so this also makes the two alike.

The display handler has the most to lose, because it changes three fields. It forces m_bUseDisplay to true whatever the saved setting is, then sets the port and the type. If CustomerDisplay.Test throws, a shop without a customer display is left with the display switched on in memory, on a port it never saved. So I want one mechanism that covers every field these tests touch, not a separate fix in each handler.

The smallest alternative is a try/finally in each of the three handlers. It would restore the values, but it would repeat the same structure three times, and each handler would still need its own way to report the failure. I prefer a small private disposable that captures the five fields when it is created and writes them back in Dispose, with a single method that runs the test inside it. Restoring a field that a given test did not change just writes the same value again, which costs nothing and leaves no list of fields to keep in step per handler.

I catch Exception broadly in RunDeviceTest on purpose. I do not know the exact set of types the device helpers can raise, and for a test button any of them means the same thing to the operator: this device did not work. The exception is not swallowed, since its message goes on screen. I use a plain MessageBox, as the printer handler does for a name it cannot resolve, and the exception's own text, so no new wording is invented.

The second weakness is in how blank entries are replaced. The comment in the printer port handler says that nothing is tested in that case, and the handler does return. But it assigns StgWKm0T4yU.SelectedItem from inside its own SelectedIndexChanged handler. If the default is in the list, that assignment changes the index and raises the event again, and the nested call sees a non-empty entry and carries on to the test print.

The display handler shows it more clearly. Suppose the blank port is picked while the baud box holds 9600. The first call assigns DisplayPortDefault; the nested call finds a port, parses 9600, writes that rate to the INI for the default port and runs the display test. With the new lines the default is assigned through FillDefault, which raises m_bFillingDefault for the duration, and the nested call returns at once. The box shows the default, nothing is written and nothing is tested. The operator can then pick a port deliberately.

The baud box gets the same treatment when its text does not parse. Whether its change event leads to the same handler is something I still have to check; if it does, the flag stops the nested test, and if it does not, the flag has no effect there. The flag is cleared in a finally block, because a flag left set would silently disable both port tests for as long as the dialog lives.

I considered detaching and reattaching the handlers around the assignment instead. That would need this code to know exactly which events are wired to which method, and a mismatch would either miss one or attach it twice. A flag checked at the top of the two port handlers has no such dependency. The printer model box does not need it, as the button handler starts a test only from its own click.

Some things deliberately stay. The baud rate is still written to the INI before the display test and kept afterwards, because the test may well read it from there. The lookup through PrinterUtil.GetPortName remains outside the protected part, since no setting has been changed at that moment. A name that resolves to nothing still gives PrinterPortNotFound and no print. The dialog is created with a parameterless constructor and shown from the main window, and neither of those is affected.

A test should pin down four things. With a port that makes the print throw, all five SysCfg fields must equal their earlier values and no success message may appear. With a working port, the success message must still appear and the fields must match too. Picking the blank entry in either port box must select the default without a print, a display test or an INI write. After that, picking a real port must run its test normally, which proves that the flag was cleared.

@@ -1,10 +1,10 @@
 /*
  * Event handlers of a settings dialog that test the receipt printer and customer display ports,
  * confirm a special printer model, reset the configuration, recreate a shortcut and switch
- * dependent controls on or off. The test handlers share one pattern: save a SysCfg field,
- * overwrite it with the dialog's choice, run the test through PrinterUtil or CustomerDisplay, then
- * restore the saved value so those fields end as they began. An empty selection is replaced by a
- * default item and the handler returns without testing.
+ * dependent controls on or off. The test handlers share one pattern: RunDeviceTest remembers the
+ * SysCfg fields, the handler's delegate overwrites them with the dialog's choice and runs the test
+ * through PrinterUtil or CustomerDisplay, and the fields are restored even when the test throws. An
+ * empty selection is replaced by a default item through FillDefault, which starts no test.
  */
 using System;
 using System.Windows.Forms;
@@ -22,20 +22,92 @@
     /// </summary>
 	public partial class dlgConfig : XtraForm
 	{
+        // True while a handler replaces an unusable selection, so that the change event raised by
+        // the replacement does not start a device test.
+        private bool m_bFillingDefault = false;
+
+        /// <summary>
+        /// Remembers the SysCfg fields that the device tests overwrite and restores them on Dispose.
+        /// </summary>
+        private sealed class DeviceSettingsScope : IDisposable
+        {
+            private readonly String m_strSavedPrinterPort = SysCfg.m_strPrinterPort;
+            private readonly int m_nSavedPrinterType = SysCfg.m_nPrinterType;
+            private readonly bool m_bSavedUseDisplay = SysCfg.m_bUseDisplay;
+            private readonly String m_strSavedDisplayPort = SysCfg.m_DisplayPort;
+            private readonly DisplayType m_SavedDisplayType = SysCfg.m_DisplayType;
+
+            public void Dispose()
+            {
+                SysCfg.m_strPrinterPort = m_strSavedPrinterPort;
+                SysCfg.m_nPrinterType = m_nSavedPrinterType;
+                SysCfg.m_bUseDisplay = m_bSavedUseDisplay;
+                SysCfg.m_DisplayPort = m_strSavedDisplayPort;
+                SysCfg.m_DisplayType = m_SavedDisplayType;
+            }
+        }
+
+        /// <summary>
+        /// Runs a device test that may overwrite SysCfg fields. Returns false, after showing the
+        /// cause, when the test throws.
+        /// </summary>
+        private bool RunDeviceTest(MethodInvoker test)
+        {
+            Exception failure = null;
+
+            using (new DeviceSettingsScope())
+            {
+                try
+                {
+                    test();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }
+
+            // The saved settings are back before the message box opens.
+            if (failure != null)
+            {
+                MessageBox.Show(failure.Message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns a default selection without letting the port handlers test it.
+        /// </summary>
+        private void FillDefault(MethodInvoker assign)
+        {
+            m_bFillingDefault = true;
+            try
+            {
+                assign();
+            }
+            finally
+            {
+                m_bFillingDefault = false;
+            }
+        }
+
         /// <summary>
         /// 영수증 프린터 포구값 변경
         /// </summary>
         private void cbPrinterPort_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bFillingDefault)
+                return;
+
             // An empty selection is swapped for the default entry and nothing is tested.
             if (StgWKm0T4yU.SelectedItem.ToString() == "")
             {
-                StgWKm0T4yU.SelectedItem = "PrinterPortDefault";
+                FillDefault(delegate { StgWKm0T4yU.SelectedItem = "PrinterPortDefault"; });
                 return;
             }
 
             String strTestText = "PrinterPortTestText";
-            String orginal_port = SysCfg.m_strPrinterPort;
             String s = StgWKm0T4yU.SelectedItem.ToString();
 
             // Names starting with either prefix are used as the port directly; any other entry is
@@ -48,16 +120,18 @@
                     MessageBox.Show("PrinterPortNotFound");
             }
 
-            // After a failed lookup s is "", so no test print runs, but the original port is still
-            // restored below.
+            // After a failed lookup s is "", so no test print runs and no setting is touched.
             if (s != "")
             {
-                SysCfg.m_strPrinterPort = s;
-                PrinterUtil.Print(strTestText, s);
-                XtraMessageBox.Show("PrinterPortTestDone");
-            }
-
-            SysCfg.m_strPrinterPort = orginal_port;
+                bool bDone = RunDeviceTest(delegate
+                {
+                    SysCfg.m_strPrinterPort = s;
+                    PrinterUtil.Print(strTestText, s);
+                });
+
+                if (bDone)
+                    XtraMessageBox.Show("PrinterPortTestDone");
+            }
         }
 
         /// <summary>
@@ -65,9 +139,13 @@
         /// </summary>
         private void cbDisplayPort_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bFillingDefault)
+                return;
+
+            // As with the printer port, the default entry is filled in but not tested.
             if (maCWKRloSNd.SelectedItem.ToString() == "")
             {
-                maCWKRloSNd.SelectedItem = "DisplayPortDefault";
+                FillDefault(delegate { maCWKRloSNd.SelectedItem = "DisplayPortDefault"; });
                 return;
             }
 
@@ -76,7 +154,7 @@
             int nBaudRate = 2400;
             if (!int.TryParse(CcgWqQTXEEt.SelectedItem.ToString(), out nBaudRate))
             {
-                CcgWqQTXEEt.SelectedItem = "DisplayBaudDefault";
+                FillDefault(delegate { CcgWqQTXEEt.SelectedItem = "DisplayBaudDefault"; });
                 return;
             }
             // The baud rate is written to the INI with the selected port and "DisplayBaud"; unlike
@@ -84,22 +162,17 @@
             Ini ini = new Ini();
             ini.WritePrivateProfileString(nBaudRate, maCWKRloSNd.SelectedItem.ToString(), "DisplayBaud");
 
-            bool bDisplay = SysCfg.m_bUseDisplay;
-            String prevPort = SysCfg.m_DisplayPort;
-            DisplayType prevType = SysCfg.m_DisplayType;
-
-            // m_bUseDisplay is set true for the test whatever the saved setting is.
-            SysCfg.m_bUseDisplay = true;
-            SysCfg.m_DisplayPort = maCWKRloSNd.SelectedItem.ToString();
-            // The combo index is cast straight to DisplayType, so the item order must match the
-            // enum's values.
-            SysCfg.m_DisplayType = (DisplayType)MAIWc3dCKfi.SelectedIndex;
-
-            CustomerDisplay.Test();
-
-            SysCfg.m_bUseDisplay = bDisplay;
-            SysCfg.m_DisplayPort = prevPort;
-            SysCfg.m_DisplayType = prevType;
+            RunDeviceTest(delegate
+            {
+                // m_bUseDisplay is set true for the test whatever the saved setting is.
+                SysCfg.m_bUseDisplay = true;
+                SysCfg.m_DisplayPort = maCWKRloSNd.SelectedItem.ToString();
+                // The combo index is cast straight to DisplayType, so the item order must match the
+                // enum's values.
+                SysCfg.m_DisplayType = (DisplayType)MAIWc3dCKfi.SelectedIndex;
+
+                CustomerDisplay.Test();
+            });
         }
 
         private void btnPrinterTest_Click(object sender, EventArgs e)
@@ -121,12 +194,16 @@
                 }
             }
 
-            int nType = SysCfg.m_nPrinterType;
-            // The chosen type index applies only while TestPrint runs and is restored right after.
-            SysCfg.m_nPrinterType = ftBWqhwypRH.SelectedIndex;
-            PrinterUtil.TestPrint(kOnWK2sk7h2.SelectedItem.ToString());
-            SysCfg.m_nPrinterType = nType;
-            XtraMessageBox.Show("PrinterTestDone");
+            // The chosen type index applies only while TestPrint runs and is restored right after,
+            // also when the print fails.
+            bool bDone = RunDeviceTest(delegate
+            {
+                SysCfg.m_nPrinterType = ftBWqhwypRH.SelectedIndex;
+                PrinterUtil.TestPrint(kOnWK2sk7h2.SelectedItem.ToString());
+            });
+
+            if (bDone)
+                XtraMessageBox.Show("PrinterTestDone");
         }
 
         /// <summary>
